When the latest returns of a party are too old, the message from CheckGSTReturns lists the last GSTR1 and GSTR3B periods but never says which return is overdue. If a return has no filed period, the sentence simply breaks off. The message should mark each overdue return and say plainly when none was found, so users know what to chase. Verdicts and action codes stay unchanged.

The check compares two gaps with two limits: GSTR1monthsdiff against objPref.iNotFilingMonths, and GSTR3BmonthsDiff against the local iNotFilingMonths. Both comparisons sit inside one if condition, so the moment it holds, the knowledge of which side triggered it is gone. The text then gives a general headline with the preference value and two lines with the last periods. Since the limits are held separately and can differ, a reader cannot reliably work out from the headline and the periods which return is at fault. The second gap is in the period lines themselves: LatestGSTR1 and LatestGSTR3B start empty and stay so when a type has no entries, yet they are concatenated regardless.

Take a preference of 2, a local limit of 3, gaps of 4 for GSTR1 and 3 for GSTR3B, and periods 102022 and 112022. Today the two lines read "Last GSTR1 filed for 102022." and "Last GSTR3B filed for 112022.", and the second looks just as guilty under a headline that speaks of 2 months. With the change the first becomes "Last GSTR1 filed for 102022 (overdue)." and the second stays as it is, because 3 is not greater than 3. If GSTR1 has no entries and its gap exceeds the limit, the present line is "Last GSTR1 filed for ." and the new one is "No filed GSTR1 found (overdue).".

I keep each comparison in its own boolean and let the if test those two, so the same values decide both the verdict and the marking and they cannot drift apart. Recomputing the comparisons while building the text would invite exactly that drift. The warning and the refusal share the same two period lines, so I build them once ahead of the branches and append them in both; only the headlines still differ. Putting flags into the JSON instead would need client work before any user saw a benefit, whereas the message is already the place where the finding is explained.

The missing-period wording depends on the period string, not on the overdue flag, because these are separate facts: a return may be missing, overdue, both or neither. The periods keep their present form, as reformatting them is a different question. Any iBlockedGSTINAction other than 0 or 1 still yields an empty message, and result and ishow are returned as before. The comment beside the two dates says the empty period string ends up in the message, which stops being true, so it has to be reworded too.

A test should pin down four cases: only GSTR1 over its limit, only GSTR3B over, both over, and a type with no entries. Each is worth checking under actions 0 and 1, plus one other action value to confirm the empty message. A gap exactly equal to its limit must stay unmarked. The existing controller tests that I know of exercise other actions, so they should not be affected by the new wording.

@@ -382,7 +382,8 @@
                         string LatestGSTR3B = string.Empty;
                         // Both dates start at DateTime.MinValue, so the first entry of each return
                         // type always counts as later. If a type has no entries, its date stays
-                        // MinValue and its period string stays empty in the message.
+                        // MinValue and its period string stays empty, which the message reports as
+                        // no filed return found.
                         DateTime GSTR1Date = new DateTime();
                         DateTime GSTR3BDate = new DateTime();
 
@@ -446,8 +447,26 @@
                         // Either return being older than its allowance produces a "success" result
                         // that carries the finding to the client. Otherwise the voucher passes
                         // with "continue".
-                        if (GSTR1monthsdiff > objPref.iNotFilingMonths || GSTR3BmonthsDiff > iNotFilingMonths)
-                        {
+                        // Each return is judged on its own, so that the message can say which one
+                        // is overdue.
+                        bool bGSTR1Overdue = GSTR1monthsdiff > objPref.iNotFilingMonths;
+                        bool bGSTR3BOverdue = GSTR3BmonthsDiff > iNotFilingMonths;
+                        if (bGSTR1Overdue || bGSTR3BOverdue)
+                        {
+                            // An empty period string means that no filed return of that type was
+                            // found, so it gets its own wording.
+                            string sGSTR1Details = string.IsNullOrEmpty(LatestGSTR1) ? "No filed GSTR1 found" : "Last GSTR1 filed for " + LatestGSTR1;
+                            string sGSTR3BDetails = string.IsNullOrEmpty(LatestGSTR3B) ? "No filed GSTR3B found" : "Last GSTR3B filed for " + LatestGSTR3B;
+                            if (bGSTR1Overdue)
+                            {
+                                sGSTR1Details = sGSTR1Details + " (overdue)";
+                            }
+                            if (bGSTR3BOverdue)
+                            {
+                                sGSTR3BDetails = sGSTR3BDetails + " (overdue)";
+                            }
+                            string sFiledDetails = "<br /> " + sGSTR1Details + ".<br /> " + sGSTR3BDetails + ".";
+
                             string validationMsg = string.Empty;
                             // iBlockedGSTINAction chooses the wording: 0 gives a warning and 1
                             // gives a refusal to save. Any other value returns an empty message,
@@ -455,14 +474,12 @@
                             if (objPref.iBlockedGSTINAction == 0)
                             {
                                 validationMsg = "Latest GST Returns filed by the Vendor is over(" + objPref.iNotFilingMonths + ") months old.";
-                                validationMsg = validationMsg + "<br /> Last GSTR1 filed for " + LatestGSTR1 + ".";
-                                validationMsg = validationMsg + "<br /> Last GSTR3B filed for " + LatestGSTR3B + ".";
+                                validationMsg = validationMsg + sFiledDetails;
                             }
                             else if (objPref.iBlockedGSTINAction == 1)
                             {
                                 validationMsg = "Cannot save this document as the latest GST Returns filed by the Vendor is over (" + objPref.iNotFilingMonths + ") months old.";
-                                validationMsg = validationMsg + "<br /> Last GSTR1 filed for " + LatestGSTR1 + ".";
-                                validationMsg = validationMsg + "<br /> Last GSTR3B filed for " + LatestGSTR3B + ".";
+                                validationMsg = validationMsg + sFiledDetails;
                             }
                             return Json(new { result = "success", ishow = objPref.iBlockedGSTINAction, message = validationMsg });
                         }
